The sides of a 3D point's size are only kept equal for cones, cylinders and spheres when one side is changed on the size already in place. Switching the shape, or assigning a whole new size, leaves unequal sides standing, and a later change to one side makes the point jump. The shape's rule should hold from the moment the shape or size is set, with width deciding when no single side was changed. Users should also be able to choose the rule themselves: none, width and depth, or all sides. By default it should follow the shape.

Today the linking of sides lives entirely in Parent_Changed. When the owned size node reports a change, the method looks at m_shape. For a cone or cylinder it copies Width into Depth or Depth into Width, and for a sphere it copies the changed side into all three. Nothing else in the class applies the rule, so it is a reaction to one kind of event and not a property of the point.

Two other events can break the rule. The Shape3D callback stores the new shape and notifies the owner without looking at the size. The Size3D callback hands the new object to SetSize and notifies the owner, again without looking at the shape. Either one can leave a sphere with three different sides.

Take a box sized 10 x 4 x 6, in the order width, height, depth, and set Shape3D to Sphere. Under the present code the size stays 10 x 4 x 6. If someone then sets Height to 5, the sphere branch runs and the size becomes 5 x 5 x 5, so a small change to one side pulls in the other two. With the rule applied on the shape change, the size becomes 10 x 10 x 10 at once, and setting Height to 5 then gives 5 x 5 x 5 from a state that was already consistent.

The cone case is similar. Assigning a 10 x 4 x 6 size to a cone keeps a width of 10 and a depth of 6 today, although the note in the code says the engine uses the width as radius. After the change the same assignment gives 10 x 4 x 10. Height stays at 4, because cones and cylinders tie only width and depth.

When a whole size or a new shape arrives, no side has been singled out, so I need one to lead. Width is the natural choice. The sphere branch already falls back to Width for any property name other than Depth or Height, and the cone note treats width as the radius. Averaging the sides would bring in a number the user never typed.

Applying the rule in more places also takes something away: an unequal size under a sphere survives today as long as nobody touches a side. Someone may want exactly that, so making the rule strict without a way out would be unkind. That is why the choice of rule belongs in the same piece of work. A SizeLinking property with the values ByShape, None, WidthAndDepth and AllSides covers it. ByShape is the default and maps cones and cylinders to width and depth, spheres to all sides, and every other shape to no linking. AllSides also gives boxes something they lack now, a uniform size driven by any one side.

I considered simply repeating the existing branches in the two callbacks. That would leave three copies of the shape test to keep in step, and a fourth once the rule can be chosen. I prefer one method that resolves the effective rule, one that picks the leading side, and one that writes the result. Parent_Changed then passes on the name of the changed side, and the callbacks pass null to say that no side leads.

The writing step needs some care. The present sphere branch sets all three fields before it calls SetCurrentValue on any side, and I keep that order. If a callback on the size node does run during those calls, it finds the final numbers. The present code already relies on storing the field first and then syncing the property, and the size node's own callbacks probably return when the field matches, as the ones here do. That would leave the owner with a single notification per change, but it deserves a check in a test.

I also want to write only the sides that differ. A 10 x 10 x 10 size under a sphere has nothing to link, and there is no reason to push current values into a size object that already satisfies the rule. For a changed side the outcome is the same as now, because a side that already matches has nothing to receive. SetCurrentValue stays the right call where a write is needed, since it does not replace the value source on the size node.

The linking method has to tolerate a missing size. The callbacks for the shape and the rule will now reach into m_size, and changing the shape on a node whose size reference has been dropped does not touch the size today. Returning early when m_size is null keeps that harmless. Assigning null to Size3D still ends in the default size, and since SetSize runs first, the linking step finds 10 x 10 x 10 and leaves it alone.

Order of assignment matters once the rule can be switched off. Setting a sphere and an unequal size first and None afterwards links the size before None arrives, and None does not bring the old numbers back. Callers who want unequal sides should choose None first, and the property documentation should say so. I also register the new property ahead of Shape3D, because cloning probably copies values in registration order. That way a copy of an unlinked sphere has its rule before its shape and size arrive.

Switching a box to a sphere and back does not restore the original sides either. I could remember them, but then the size object and a hidden second size would both claim to be the truth, and a change made while the shape is a sphere would have no clear meaning on the way back. A plain rule that acts on the visible values is easier to predict. For the same reason the size object a caller assigns is itself adjusted, which the Size3D documentation should mention.

Tests should first fix the behaviour that stays: a cone of 10 x 10 x 10 with Width set to 8 gives 8 x 10 x 8, a change to Height on it leaves width and depth alone, and a sphere with Height set to 6 gives 6 x 6 x 6. Then come the new moments, with 10 x 4 x 6 on a cone, a cylinder and a sphere, reached once by assigning the size and once by changing the shape.

The remaining tests concern the chosen rule. With None set first, a sphere keeps 10 x 4 x 6 through shape changes, size assignments and changes to a side. With AllSides, a box sized 10 x 4 x 6 becomes 10 x 10 x 10, and setting Depth to 3 gives 3 x 3 x 3. Going from None back to ByShape on an unequal sphere should link it at once. A clone of an unlinked sphere should keep its three different sides, which also tests my assumption about copy order.

@@ -4,8 +4,9 @@
  * change callback compares the new value with its mirrored field, stores it and calls
  * InvokeParentChanged so the owner chain learns of the change. The size, rotation and 2D style are
  * child nodes owned by this object. Construction creates default children, and setting any of them
- * to null recreates the default. Parent_Changed reacts to edits inside the size node, linking its
- * sides for cones, cylinders and spheres.
+ * to null recreates the default. The sides of the size are kept linked by the rule in SizeLinking,
+ * which by default follows the shape (cones, cylinders and spheres). The rule is applied when a
+ * side is edited, when the size object is replaced, and when the shape or the rule itself changes.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,34 @@
 namespace Arction.Wpf.ChartingMVVM.Views.View3D
 {
 	/// <summary>
+	/// Tells which sides of a 3D point size are kept equal.
+	/// </summary>
+	[Description("Linking of the sides of a 3D point size.")]
+	public enum PointSizeLinking
+	{
+		/// <summary>
+		/// The shape decides. Cone and cylinder link width and depth, sphere links all sides, and
+		/// other shapes link nothing.
+		/// </summary>
+		ByShape,
+
+		/// <summary>
+		/// Sides are independent, whatever the shape is.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Width and depth are kept equal, height is independent.
+		/// </summary>
+		WidthAndDepth,
+
+		/// <summary>
+		/// Width, height and depth are all kept equal.
+		/// </summary>
+		AllSides
+	}
+
+	/// <summary>
 	/// Describes point style.
 	/// </summary>
 	[Description("Point style in 3D.")]
@@ -29,10 +58,14 @@
 		#region member declarations
 
 		/// <summary>
-		/// Mirror of Shape3DProperty; Parent_Changed reads it to decide how edits to the size are
-		/// linked.
+		/// Mirror of Shape3DProperty; it decides how the sides of the size are linked while
+		/// m_sizeLinking is ByShape.
 		/// </summary>
 		internal PointShape3D m_shape;
+		/// <summary>
+		/// Mirror of SizeLinkingProperty.
+		/// </summary>
+		internal PointSizeLinking m_sizeLinking = PointSizeLinking.ByShape;
 		/// <summary>
 		/// Owned size child. SetSize replaces a null value with a new 10 x 10 x 10 default.
 		/// </summary>
@@ -128,6 +161,83 @@
 		}
 
 		/// <summary>
+		/// Resolves ByShape into the rule of the current shape. Any other rule is returned as it
+		/// is.
+		/// </summary>
+		private PointSizeLinking GetEffectiveSizeLinking()
+		{
+			if(this.m_sizeLinking != PointSizeLinking.ByShape)
+				return this.m_sizeLinking;
+
+			//NOTE: done for cone, as the code in engine uses the width as radius
+			if(this.m_shape == PointShape3D.Cone || this.m_shape == PointShape3D.Cylinder)
+				return PointSizeLinking.WidthAndDepth;
+
+			if(this.m_shape == PointShape3D.Sphere)
+				return PointSizeLinking.AllSides;
+
+			return PointSizeLinking.None;
+		}
+
+		/// <summary>
+		/// Makes the size follow the effective linking rule. The side named by propertyName leads
+		/// and the sides linked to it follow. Width leads when no linked side is named, for example
+		/// when propertyName is null because the shape or the whole size was changed.
+		/// </summary>
+		private void LinkSides(string propertyName)
+		{
+			// The size reference is dropped in Dispose.
+			if(this.m_size == null) return;
+
+			PointSizeLinking linking = GetEffectiveSizeLinking();
+
+			if(linking == PointSizeLinking.WidthAndDepth)
+			{
+				// For example, Width set to 8 on 10 x 10 x 10 yields 8 x 10 x 8.
+				double side = this.m_size.m_dWidth;
+				if(propertyName == "Depth")
+					side = this.m_size.m_dDepth;
+
+				SetSides(side, this.m_size.m_dHeight, side);
+			}
+			else if(linking == PointSizeLinking.AllSides)
+			{
+				// For example, Height set to 6 on 10 x 10 x 10 yields 6 x 6 x 6.
+				double side = this.m_size.m_dWidth;
+				if(propertyName == "Depth")
+					side = this.m_size.m_dDepth;
+				else if(propertyName == "Height")
+					side = this.m_size.m_dHeight;
+
+				SetSides(side, side, side);
+			}
+		}
+
+		/// <summary>
+		/// Writes the sides that differ from the given values. All fields are set before any
+		/// dependency property, so that a callback started by SetCurrentValue finds the final size.
+		/// SetCurrentValue syncs the property without replacing its value source.
+		/// </summary>
+		private void SetSides(double width, double height, double depth)
+		{
+			SizeDoubleXYZ size = this.m_size;
+			bool bWidthChanged = size.m_dWidth != width;
+			bool bHeightChanged = size.m_dHeight != height;
+			bool bDepthChanged = size.m_dDepth != depth;
+
+			size.m_dWidth = width;
+			size.m_dHeight = height;
+			size.m_dDepth = depth;
+
+			if(bWidthChanged)
+				size.SetCurrentValue(SizeDoubleXYZ.WidthProperty, width);
+			if(bHeightChanged)
+				size.SetCurrentValue(SizeDoubleXYZ.HeightProperty, height);
+			if(bDepthChanged)
+				size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, depth);
+		}
+
+		/// <summary>
 		/// Called from the Size3D callback. A non-null value is re-owned by this node. Null is
 		/// replaced by a fresh default, whose SetCurrentValue re-enters the callback and stops at
 		/// its equality check.
@@ -170,56 +280,9 @@
 		internal override void Parent_Changed(object source, object e, uint index, string propertyName)
 		{
 			// Acts only when the change comes from the owned size node; other changes are just
-			// forwarded.
+			// forwarded. The edited side leads, and the sides linked to it follow.
 			if(e == this.m_size)
-			{
-				// Cone and cylinder: an edited width is copied into depth, or an edited depth into
-				// width, so both stay equal. For example, setting Width to 8 on a 10 x 10 x 10
-				// size makes Depth 8 as well; Height edits pass through unchanged.
-				if(this.m_shape == PointShape3D.Cone || this.m_shape == PointShape3D.Cylinder)
-				{
-					//NOTE: done for cone, as the code in engine uses the width as radius
-					if(propertyName == "Width")
-					{
-						this.m_size.m_dDepth = this.m_size.m_dWidth;
-						// SetCurrentValue brings the child's dependency property in line with the
-						// field written just above without replacing its value source.
-						this.m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, this.m_size.m_dDepth);
-					}
-					else if(propertyName == "Depth")
-					{
-						this.m_size.m_dWidth = this.m_size.m_dDepth;
-						this.m_size.SetCurrentValue(SizeDoubleXYZ.WidthProperty, this.m_size.m_dWidth);
-					}
-				}
-				else if(this.m_shape == PointShape3D.Sphere)
-				{
-					// Sphere: the changed side becomes all three sides. Depth and Height are used
-					// when named, and Width is used for any other property name, so the initial
-					// 1.0 is always overwritten. For example, Height set to 6 on 10 x 10 x 10
-					// yields 6 x 6 x 6.
-					double value = 1.0;
-					if(propertyName == "Depth")
-					{
-						value = this.m_size.m_dDepth;
-					}
-					else if(propertyName == "Height")
-					{
-						value = this.m_size.m_dHeight;
-					}
-					else
-					{
-						value = this.m_size.m_dWidth;
-					}
-					this.m_size.m_dWidth = value;
-					this.m_size.m_dHeight = value;
-					this.m_size.m_dDepth = value;
-					// Each side's dependency property is synced to the fields set above.
-					this.m_size.SetCurrentValue(SizeDoubleXYZ.WidthProperty, this.m_size.m_dWidth);
-					this.m_size.SetCurrentValue(SizeDoubleXYZ.HeightProperty, this.m_size.m_dHeight);
-					this.m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, this.m_size.m_dDepth);
-				}
-			}
+				LinkSides(propertyName);
 
 			// Forwards with this node as the source, whatever source came in.
 			base.Parent_Changed(this, e, index, propertyName);
@@ -259,6 +322,31 @@
 
 
 		#region dependency properties
+
+		/// <summary>
+		/// Registered before the shape and the size, so that copying values in registration order
+		/// brings the rule first and an unlinked size is not linked on the way.
+		/// </summary>
+		public static readonly DependencyProperty SizeLinkingProperty =
+			DependencyProperty.Register("SizeLinking",
+			typeof(PointSizeLinking),
+			typeof(PointStyle3D),
+			new PropertyMetadata(PointSizeLinking.ByShape, PropertyChanged_SizeLinking));
+
+		/// <summary>
+		/// Applies the new rule to the current size before the owner is notified.
+		/// </summary>
+		internal static void PropertyChanged_SizeLinking(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = (PointStyle3D)sender;
+			var newValue = (PointSizeLinking)e.NewValue;
+
+			if(owner.m_sizeLinking == newValue) return;
+
+			owner.m_sizeLinking = newValue;
+			owner.LinkSides(null);
+			owner.InvokeParentChanged(0, null);
+		}
 
 		public static readonly DependencyProperty Shape3DProperty =
 			DependencyProperty.Register("Shape3D", 
@@ -268,7 +356,8 @@
 
 		/// <summary>
 		/// Shared callback pattern: return if the mirrored field already holds the value; otherwise
-		/// store it and notify the owner chain with InvokeParentChanged(0, null).
+		/// store it and notify the owner chain with InvokeParentChanged(0, null). A new shape can
+		/// bring another linking rule, so here the sides are linked before the notification.
 		/// </summary>
 		internal static void PropertyChanged_Shape3D(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -278,6 +367,7 @@
 			if(owner.m_shape == newValue) return;
 
 			owner.m_shape = newValue;
+			owner.LinkSides(null);
 			(sender as PointStyle3D).InvokeParentChanged(0, null);
 		}
 
@@ -337,6 +427,8 @@
 			if(owner.m_size == newValue) return;
 
 			owner.SetSize(newValue);
+			// A new size can arrive with unequal sides; width leads, as no single side was edited.
+			owner.LinkSides(null);
 
 			owner.InvokeParentChanged(0, null);
 		}
@@ -422,6 +514,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets which sides of Size3D are kept equal. By default the shape decides.
+		/// <para></para>
+		/// The rule is applied when a side is edited, and also when the size, the shape or this
+		/// property is set. In the latter cases the width is copied to the sides linked to it.
+		/// Sides that were overwritten are not restored later, so set this to None before setting
+		/// the shape and the size, if the sides must stay unequal.
+		/// <para></para>
+		/// This is a dependency property. This property
+		/// can be also set via Xaml.
+		/// </summary>
+		[Description("Gets or sets which sides of point size are kept equal. This is a dependency property.")]
+		[DefaultValue(PointSizeLinking.ByShape)]
+		public PointSizeLinking SizeLinking
+		{
+			get
+			{
+				return (PointSizeLinking)GetValue(SizeLinkingProperty);
+			}
+			set
+			{
+				SetValue(SizeLinkingProperty, value);
+			}
+		}
+
 		[Description("Shape type.")]
 		[DefaultValue(ShapeType.Shape3D)]
 		public ShapeType ShapeType
@@ -451,6 +568,8 @@
 
 		/// <summary>
 		/// Gets or sets point size, for 3D shape.
+		/// <para></para>
+		/// The sides of the assigned object are adjusted, if SizeLinking requires them to be equal.
 		/// <para></para>
 		/// This is a dependency property. This property
 		/// can be also set via Xaml.
